When a failure response carries its own explanation, the caller often never gets it. A 403 or 409 whose body has a database code and message comes back as a blank bad_response, and an ok=false body with an unfamiliar code loses its message. An error field holding an object or array throws instead of giving a verdict.

Any 4xx naming a code should fail with that code, as a 400 does. Unfamiliar envelope codes and bad_response should carry the message, or the transport's error. Malformed error fields should count as absent. Other verdicts stay as they are.

ToResult is where a transport response becomes something the rest of the program can act on, so whatever it drops here is gone for good. Today it drops quite a lot on the failure side. Only a 400 has its database code read from a body without an envelope. A 403 or a 409 runs past that check and past the 5xx check, and ends in Failed with bad_response and an empty second value.

That matters because the database does not report everything as a 400. As far as I know, the REST layer in front of Postgres normally answers a unique or foreign key violation with 409 and a missing privilege with 403, with the same code and message fields that a 400 has. The closing comment in the method even names 403 and 409 as cases it catches, so the gap is known, but the result says nothing about which constraint or permission was involved.

Take a 409 with the body code "23505" and message "duplicate key value". Under the present lines the status is neither 404 nor 400 and is below 500, so the result is Failed("bad_response", ""). Under the new lines the code is read before the status test, the status lies between 400 and 500 and the code is not empty, so the result is Failed("23505", "duplicate key value").

The envelope side has a similar hole. With ok=false, the input codes pass on the body's key, but the default branch passes an empty string whatever the body contains. A body with code "quota_reached" and message "Limit is 5" gives Failed("quota_reached", "") today. It should give Failed("quota_reached", "Limit is 5"), because a code this switch does not know is precisely the one where a readable message helps most. The input codes keep the key as their second value, since the doc comment promises that and callers probably use it to point at a field.

The third weakness is the way fields are read. Casting a JToken to string works for scalars and null, but Json.NET throws an ArgumentException when the token is an object or an array. So a 400 whose message is a nested object makes ToResult throw while it is trying to describe a failure. The comment above the envelope code also claims a non-empty code has to be a string token, which is not right, as a number converts without complaint.

I want one way to read a text field, and it should treat only non-scalar tokens as absent. Testing for JValue does that: strings, numbers and nulls go through the same cast as before, and objects and arrays give null. Requiring a string token would be stricter, but it would turn a numeric code on a 400 into bad_request, which is a change nobody needs. For an envelope, an unreadable code then lands in the default branch with an empty code, just as a missing one does.

The fallback from the body's message to the transport's error to an empty string is already written out four times, for 401, 404, 400 and 5xx. The default branch and bad_response need the same chain, so I give it a single home and let all six use it. I keep the null-coalescing order, so an empty message still wins over the transport's error in the places that behave that way now. A status of 0 that is not flagged offline benefits too: it stays bad_response, but now says what the transport reported.

For the status test I extend the existing 400 block and leave it in charge of the mapping. That way the check_violation rule with its status_scope: prefix applies unchanged, and a 400 without a code still becomes bad_request. For the other 4xx statuses I require a non-empty code. A 403 with an HTML page or an empty body has no database code to offer, and calling it bad_request would claim more than is known, so it remains bad_response with whatever reason exists.

I considered turning a 403 with a privilege code into Forbidden. The Forbidden codes in this switch come from an envelope the server wrote on purpose, while a bare privilege error may equally mean a missing grant on the backend. Telling a user they are not allowed would then be misleading. Failed with the real code leaves that judgement to the caller. I also leave 5xx as internal, because its message already gets through.

Callers only see differences on failures. One of them passes the body straight through as its payload, and that still works, since the ok=true path is not touched. What I would still check is whether any screen compares against bad_response to detect a 403 or 409, or assumes its second value is empty. The doc comment needs updating as well, since it lists the old rules for both halves.

Tests should pin a 409 and a 403 with a code, a 403 without one, and a 400 with and without a code so that its behaviour is held fixed. They should also cover an unknown envelope code with and without a message, an input code whose key is an array, which should give an empty key, and an object as message, which should fall back to the transport's error. A status of 0 with an error text and offline false completes the set.

@@ -13,11 +13,16 @@
         /// Offline stays Offline. 401 is Failed unauthenticated. A body with ok=true
         /// maps through the caller's payload rule; ok=false classifies the envelope
         /// code: membership codes are Forbidden, missing targets are NotFound, input
-        /// codes are Failed with the body's key, anything else is Failed with the code.
+        /// codes are Failed with the body's key, anything else is Failed with the code and
+        /// the reason.
         ///
-        /// Without an envelope: 404 is Failed rpc_missing; 400 is Failed with the
-        /// database code (a 23514 status_scope: violation becomes bad_value/status);
-        /// 5xx is Failed internal; anything else is Failed bad_response.
+        /// Without an envelope: 404 is Failed rpc_missing; 5xx is Failed internal; 400,
+        /// and any other 4xx whose body names a code, is Failed with the database code (a
+        /// 23514 status_scope: violation becomes bad_value/status); anything else is
+        /// Failed bad_response.
+        ///
+        /// The reason is the body's message, else the transport's error, else empty. A
+        /// field that holds an object or an array counts as absent.
         /// </summary>
         public static DataResult<T> ToResult<T>(RestResponse r, Func<JToken, T> map)
         {
@@ -29,7 +34,7 @@
             if (r.Offline) return new DataResult<T>.Offline();
 
             if (r.Status == 401)
-                return new DataResult<T>.Failed("unauthenticated", MessageOf(r.Body as JObject) ?? r.Error ?? string.Empty);
+                return new DataResult<T>.Failed("unauthenticated", ReasonOf(r));
 
             var body = r.Body as JObject;
             // Only a JSON boolean counts; "true" as a string or 1 leaves the envelope
@@ -40,9 +45,9 @@
 
             if (okFlag == false)
             {
-                // A non-empty code has to be a string token; a missing code gives the default
+                // A missing code, or one that is an object or an array, gives the default
                 // branch with an empty code.
-                string code = (string)body["code"] ?? string.Empty;
+                string code = TextOf(body, "code") ?? string.Empty;
                 switch (code)
                 {
                     case "not_a_member":
@@ -61,19 +66,24 @@
                     case "missing_field":
                     case "bad_image_key":
                     case "bad_request":
-                        return new DataResult<T>.Failed(code, (string)body["key"] ?? string.Empty);
+                        return new DataResult<T>.Failed(code, TextOf(body, "key") ?? string.Empty);
                     default:
-                        return new DataResult<T>.Failed(code, string.Empty);
+                        // Nothing here knows this code, so the reason is all a reader has to go on.
+                        return new DataResult<T>.Failed(code, ReasonOf(r));
                 }
             }
 
             // A 404 without an envelope means the endpoint is missing, whereas an envelope
             // NotFound means the target is missing.
             if (r.Status == 404)
-                return new DataResult<T>.Failed("rpc_missing", MessageOf(body) ?? r.Error ?? string.Empty);
-            if (r.Status == 400)
+                return new DataResult<T>.Failed("rpc_missing", ReasonOf(r));
+
+            // The database also reports errors under other 4xx statuses, such as 409 for a
+            // conflict. Those count only when the body names a code; a 400 always does.
+            string dbCode = TextOf(body, "code");
+            bool otherClientError = r.Status > 400 && r.Status < 500;
+            if (r.Status == 400 || (otherClientError && !string.IsNullOrEmpty(dbCode)))
             {
-                string dbCode = (string)body?["code"];
                 // Postgres check_violation; only messages with the status_scope: prefix get the
                 // specific mapping.
                 if (dbCode == "23514")
@@ -82,18 +92,27 @@
                     if (message.StartsWith("status_scope:", StringComparison.Ordinal))
                         return new DataResult<T>.Failed("bad_value", "status");
                 }
-                return new DataResult<T>.Failed(dbCode ?? "bad_request", MessageOf(body) ?? r.Error ?? string.Empty);
+                return new DataResult<T>.Failed(dbCode ?? "bad_request", ReasonOf(r));
             }
             if (r.Status >= 500)
-                return new DataResult<T>.Failed("internal", MessageOf(body) ?? r.Error ?? string.Empty);
-            // Covers 2xx bodies with no ok flag and statuses such as 403 or 409 that have no
-            // envelope.
-            return new DataResult<T>.Failed("bad_response", string.Empty);
+                return new DataResult<T>.Failed("internal", ReasonOf(r));
+            // Covers 2xx bodies with no ok flag, a 0 status that is not offline, and statuses
+            // such as 403 or 409 whose body names no code.
+            return new DataResult<T>.Failed("bad_response", ReasonOf(r));
         }
 
         private static bool? OkFlag(JToken body) => (body as JObject)?["ok"] is JToken ok
             && ok.Type == JTokenType.Boolean ? ok.Value<bool>() : (bool?)null;
 
-        private static string MessageOf(JObject body) => (string)body?["message"];
+        private static string MessageOf(JObject body) => TextOf(body, "message");
+
+        // What the server said comes first, then what the transport said about it.
+        private static string ReasonOf(RestResponse r) =>
+            MessageOf(r.Body as JObject) ?? r.Error ?? string.Empty;
+
+        // Casting an object or an array to string throws, so only scalar tokens are read; a
+        // number still converts.
+        private static string TextOf(JObject body, string name) =>
+            body?[name] is JValue value ? (string)value : null;
     }
 }
